The six bindable properties in IntervalPickerView each repeat the same registration boilerplate, including the owning type, so what differs between them is hard to spot. The display path's change handling is squeezed into an inline expression that casts the same value twice. Make each declaration state only what is particular to it. Property names, types, defaults, binding modes and the picker's display behaviour must stay as they are.

Every property here goes through BindableProperty.Create with its name, a typeof for the value and typeof(IntervalPickerView). The last of these never varies, yet it is written out six times, and a wrong type pasted there would still compile. The differences that matter are few: Title and PickerValue default to string.Empty, SelectedItem binds TwoWay, and DisplayMemberPath has a change hook. They sit at the tail of long argument lists. SelectedItem even has to spell out a null default just to reach the mode parameter.

I want one private generic method that fixes the owner and takes the value type as its type argument. Its optional parameters cover exactly the three things that vary: default value, default binding mode and change callback. Going further and hiding GetValue and SetValue as well is tempting, but the accessors are short and in the usual form, so I leave them alone. The static BindableProperty fields also keep their names, since XAML and any code that sets bindings rely on them.

The DisplayMemberPath callback becomes a named static method. The lambda casts n to string once for the empty check and again for the Binding constructor, with the view cast and a conditional packed around them. In a method, the path is cast once into a local and the assignment reads plainly. For "Name", the present lambda assigns new Binding("Name") to the inner picker's ItemDisplayBinding, and the new method does the same. For null or an empty string both assign null, so the picker falls back to ToString as the comment on the property says.

The defaults need care. The helper's default value is default(T), which is null for string, ImageSource, IList and object, matching what Create uses when the argument is left out. So RightImage, ItemsSource, SelectedItem and DisplayMemberPath still start as null, while Title and PickerValue pass string.Empty explicitly and still start as an empty string. I must not let those two slip to null, or DisplayMemberPath to an empty string. The mode defaults to OneWay, which is also Create's own default, and only SelectedItem overrides it. Passing a null callback for the other properties equals omitting it. Static initialisation order is no concern, because the helper reads no static field of the class.

A test should pin the registration metadata: on each field, the PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with TwoWay expected only on SelectedItemProperty. A second one should set DisplayMemberPath to "Name" and then to null, and check that the inner picker's ItemDisplayBinding is a Binding whose Path is "Name" and afterwards null. Reaching the inner picker from a test probably means walking the view's content, as XAML-named fields are normally private. The type argument still has to agree with the cast in each getter by hand, as typeof does today, so those metadata checks keep their worth.

@@ -27,22 +27,22 @@
         }
 
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(IntervalPickerView), string.Empty);
+            CreateProperty<string>(nameof(Title), string.Empty);
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
 
         public static readonly BindableProperty PickerValueProperty =
-            BindableProperty.Create(nameof(PickerValue), typeof(string), typeof(IntervalPickerView), string.Empty);
+            CreateProperty<string>(nameof(PickerValue), string.Empty);
         public string PickerValue { get => (string)GetValue(PickerValueProperty); set => SetValue(PickerValueProperty, value); }
 
         public static readonly BindableProperty RightImageProperty =
-            BindableProperty.Create(nameof(RightImage), typeof(ImageSource), typeof(IntervalPickerView));
+            CreateProperty<ImageSource>(nameof(RightImage));
         public ImageSource RightImage { get => (ImageSource)GetValue(RightImageProperty); set => SetValue(RightImageProperty, value); }
 
         /// <summary>
         /// Takes an IList to match Picker.ItemsSource; the code-behind does not hand it on itself.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(IntervalPickerView));
+            CreateProperty<IList>(nameof(ItemsSource));
         public IList ItemsSource { get => (IList)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
 
         /// <summary>
@@ -50,7 +50,7 @@
         /// without Mode being set in the page's XAML.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(IntervalPickerView), null, BindingMode.TwoWay);
+            CreateProperty<object>(nameof(SelectedItem), defaultBindingMode: BindingMode.TwoWay);
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
 
         /// <summary>
@@ -59,9 +59,26 @@
         /// and the picker then shows each item through its ToString.
         /// </summary>
         public static readonly BindableProperty DisplayMemberPathProperty =
-            BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(IntervalPickerView),
-                propertyChanged: (b, o, n) => ((IntervalPickerView)b).picker.ItemDisplayBinding =
-                    string.IsNullOrEmpty((string)n) ? null : new Binding((string)n));
+            CreateProperty<string>(nameof(DisplayMemberPath), propertyChanged: OnDisplayMemberPathChanged);
         public string DisplayMemberPath { get => (string)GetValue(DisplayMemberPathProperty); set => SetValue(DisplayMemberPathProperty, value); }
+
+        private static void OnDisplayMemberPathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var path = (string)newValue;
+            ((IntervalPickerView)bindable).picker.ItemDisplayBinding =
+                string.IsNullOrEmpty(path) ? null : new Binding(path);
+        }
+
+        /// <summary>
+        /// Registers a property of type T owned by this view; callers state only what differs from
+        /// a OneWay property that starts at T's default and has no change hook.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(
+            string propertyName,
+            T defaultValue = default(T),
+            BindingMode defaultBindingMode = BindingMode.OneWay,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(IntervalPickerView),
+                defaultValue, defaultBindingMode, propertyChanged: propertyChanged);
     }
 }
